The comments on the character setup methods promise alpha transparency without backface culling, but several textures get only the first half. The crocodile's pin, both fox brows, the kangaroo's pin and most of the squid's textures are blended yet still culled, so these see-through parts vanish when seen from behind. For every character, any texture set up for alpha transparency should also be drawn without backface culling. Textures that only lose culling must stay opaque, and parts already set up correctly should not change. Where a character has nothing to adjust, its comment should say so.

The promise and the result disagree. The comments speak of mesh buffers that render with alpha transparency and without backface culling, as if the two always go together. Modify treats them as unrelated: it takes alphalist and backfacelist, tests the buffer's first texture against each one separately, and applies only the setting whose list matches.

That leaves it to each caller to write the same name twice, and most of the callers do not do so. The crocodile lists croc.png and CrocPin.png for alpha but only croc.png for culling. The fox lists foxglasses.png, foxbrow.png and foxbrowr.png for alpha but only foxglasses.png for culling. The kangaroo leaves out kangaroopintexture.png in the same way. The elephant and the turtle repeat every name and so get what the comment promises.

Taking a crocodile buffer whose texture name contains CrocPin.png, the present code finds it in alphalist and sets MaterialType to TransparentAlphaChannel. It then tests the same texture against a list holding only croc.png, finds no match, and leaves BackfaceCulling as it was loaded, which is probably on. The pin is blended, but its far side is never drawn.

The squid is the interesting case, because its two lists share nothing. Squidtranstexture.png, SquidPinTexture.png and SquidBeads.png are for alpha, while SquidTexture.png is only for culling. So the second list does have a use of its own: a texture that stays opaque but must be seen from both sides. I cannot simply drop that list and drive everything from the first one.

The obvious small fix is to copy the missing names into each second list. That would work today, but it keeps the arrangement that causes the fault: two lists that must agree, with nothing to notice when they do not. The next texture added to a character could go wrong in exactly the same way.

I prefer to put the rule into Modify. A buffer is transparent if its texture is in alphalist, and it is two-sided if it is transparent or if its texture is in the other list. The other list then has one clear meaning, the opaque textures that lose their culling, so I call the parameter opaquebackfacelist. It is private to the class, so renaming it concerns nobody else.

With that meaning, the repeated names in the crocodile, elephant, fox, kangaroo and turtle calls become misleading. They would do no harm, since a match in alphalist already decides both settings, but they would say that a blended texture is opaque. I empty those second lists. The squid keeps its call as it stands, with a short comment on why SquidTexture.png is listed apart from the others.

Under the new lines the CrocPin.png buffer gives transparent as true and therefore twoSided as true, so it gets TransparentAlphaChannel and BackfaceCulling set to false. A squid buffer with SquidTexture.png gives transparent as false and twoSided as true through the second list. Its material type is left alone and its culling goes off, which is exactly what it gets today.

Modify now builds one Material per buffer instead of two. The present code assigns the alpha material, then builds a second one from what it has just assigned so that the alpha type survives. Once both decisions are known before anything is written, that detour has no purpose. I read Texture1 once, work out the two flags, set both properties on the same Material and assign it back once. The end state for an elephant or turtle texture is the same as before.

Null lists stay allowed. Each test still checks its list for null before calling TextureContains, and the second check is only reached when the first says the buffer is not transparent. A buffer that matches neither list still gets a Material built from its own raw one with no property altered. BackfaceCulling is only ever set to false, never back to true, so a buffer loaded without culling keeps that setting.

The comments for the bird, the hedgehog and the rabbit need a correction too. They make the same promise, yet no texture of theirs is listed for either setting. I see no sign in the code of which texture would need one, so I do not invent names for them; I make the comments say that the buffers are left as loaded.

The method names and their single mesh argument have to stay exactly as they are. FCResourceManager gets at this class by reflection, through typeof(CharacterLoader) and a MethodInfo, so it probably looks the methods up by name, and a renamed one would fail only at run time. For the same reason I add no overload that could make such a lookup ambiguous. Any other character that passes an alpha list goes through the same Modify and gains the same behaviour, which is what the task asks for.

There is one visual risk. Drawing both sides of a blended surface means that near and far faces can both contribute, and their order within one buffer is not sorted here. This combination is not new, since croc.png, joeyTexture.png and the elephant's textures already use it. Still, the parts that change deserve a look on screen from the front and from behind. I also leave the restriction to the mesh for frame 0 alone, as it is a separate matter.

A test should load a character, run its method and read the materials back. For the crocodile, the CrocPin.png and croc.png buffers should both be TransparentAlphaChannel with BackfaceCulling false. For the squid, SquidBeads.png should have both settings, while SquidTexture.png should have culling off and its loaded material type unchanged. For the hedgehog, every buffer should keep the type and culling it was loaded with. The first and third checks guard the rule from both sides, and the second keeps the lists from being merged by mistake.

@@ -19,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// Configures the bird's mesh buffers to render with alpha transparency and without
-		/// backface culling.
+		/// Leaves the bird's mesh buffers as they were loaded. None of its textures is listed
+		/// for alpha transparency or for rendering without backface culling.
 		/// </summary>
 		/// <param name="mesh"></param>
 		public static void ModifyBird( AnimatedMesh mesh )
@@ -35,7 +35,7 @@
 		/// <param name="mesh"></param>
 		public static void ModifyCrocodile( AnimatedMesh mesh )
 		{
-			Modify( mesh, new string[] { "croc.png", "CrocPin.png" }, new string[] { "croc.png" } );
+			Modify( mesh, new string[] { "croc.png", "CrocPin.png" }, new string[] {  } );
 		}
 
 		/// <summary>
@@ -45,7 +45,7 @@
 		/// <param name="mesh"></param>
 		public static void ModifyElephant( AnimatedMesh mesh )
 		{
-			Modify( mesh, new string[] { "elephwings.png" , "elephbow.png"  }, new string[] { "elephwings.png", "elephbow.png" } );
+			Modify( mesh, new string[] { "elephwings.png", "elephbow.png" }, new string[] {  } );
 		}
 
 		/// <summary>
@@ -55,12 +55,12 @@
 		/// <param name="mesh"></param>
 		public static void ModifyFox( AnimatedMesh mesh )
 		{
-			Modify( mesh, new string[] { "foxglasses.png", "foxbrow.png", "foxbrowr.png" }, new string[] { "foxglasses.png" } );
+			Modify( mesh, new string[] { "foxglasses.png", "foxbrow.png", "foxbrowr.png" }, new string[] {  } );
 		}
 
 		/// <summary>
-		/// Configures the hedgehog's mesh buffers to render with alpha transparency and without
-		/// backface culling.
+		/// Leaves the hedgehog's mesh buffers as they were loaded. None of its textures is listed
+		/// for alpha transparency or for rendering without backface culling.
 		/// </summary>
 		/// <param name="mesh"></param>
 		public static void ModifyHedgehog( AnimatedMesh mesh )
@@ -75,7 +75,7 @@
 		/// <param name="mesh"></param>
 		public static void ModifyKangaroo( AnimatedMesh mesh )
 		{
-			Modify( mesh, new string[] { "joeyTexture.png" , "kangaroopintexture.png" }, new string[] { "joeyTexture.png" } );
+			Modify( mesh, new string[] { "joeyTexture.png", "kangaroopintexture.png" }, new string[] {  } );
 		}
 
 		/// <summary>
@@ -99,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Configures the rabbit's mesh buffers to render with alpha transparency and without
-		/// backface culling.
+		/// Leaves the rabbit's mesh buffers as they were loaded. None of its textures is listed
+		/// for alpha transparency or for rendering without backface culling.
 		/// </summary>
 		/// <param name="mesh"></param>
 		public static void ModifyRabbit( AnimatedMesh mesh )
@@ -115,6 +115,8 @@
 		/// <param name="mesh"></param>
 		public static void ModifySquid( AnimatedMesh mesh )
 		{
+			// SquidTexture.png stays opaque and only loses its backface culling, so it is listed
+			// apart from the transparent textures.
 			Modify( mesh, new string[] { "Squidtranstexture.png", "SquidPinTexture.png", "SquidBeads.png" }, new string[] { "SquidTexture.png" } );
 		}
 
@@ -125,27 +127,39 @@
 		/// <param name="mesh"></param>
 		public static void ModifyTurtle( AnimatedMesh mesh )
 		{
-			Modify( mesh, new string[] { "turtlelong.png" }, new string[] { "turtlelong.png"  } );
+			Modify( mesh, new string[] { "turtlelong.png" }, new string[] {  } );
 		}
 
-		// Modifies the meshbuffers of our mesh whose textures are listed so that they use alpha transparency and/or no backface culling.
-        private static void Modify( AnimatedMesh mesh, string[] alphalist, string[] backfacelist )
+		// Modifies the meshbuffers of our mesh according to the texture that each of them uses.
+		//
+		// Textures in alphalist are rendered with alpha transparency and always without backface
+		// culling as well, because the far side of a see-through part has to stay visible.
+		//
+		// Textures in opaquebackfacelist stay opaque and only lose their backface culling. A
+		// texture that is already in alphalist does not have to be repeated there.
+		//
+		// Either list may be null or empty if the character has no such textures.
+        private static void Modify( AnimatedMesh mesh, string[] alphalist, string[] opaquebackfacelist )
         {
             // Only the mesh for frame 0 is changed.
             for ( int i = 0; i < mesh.GetMesh( 0 ).MeshBufferCount; ++i )
             {
                 MeshBuffer buffer = mesh.GetMesh( 0 ).GetMeshBuffer( i );
-                // A new Material is built and assigned back to the buffer. The second one is built
-                // from the just-assigned material, so the alpha type set here is kept.
-                Material alphaMaterial = new Material( buffer.Material.Raw );
-                if ( alphalist != null && TextureContains( buffer.Material.Texture1, alphalist ) )
-                    alphaMaterial.MaterialType = MaterialType.TransparentAlphaChannel;
-                buffer.Material = alphaMaterial;
+                Texture texture = buffer.Material.Texture1;
 
-                Material cullingMaterial = new Material( buffer.Material.Raw );
-                if ( backfacelist != null && TextureContains( buffer.Material.Texture1, backfacelist ) )
-                    cullingMaterial.BackfaceCulling = false;
-                buffer.Material = cullingMaterial;
+                bool transparent = alphalist != null && TextureContains( texture, alphalist );
+
+                // Transparency implies two-sided rendering, the second list only adds to it.
+                bool twoSided = transparent
+                    || ( opaquebackfacelist != null && TextureContains( texture, opaquebackfacelist ) );
+
+                // A new Material is built, gets both settings and is assigned back to the buffer.
+                Material material = new Material( buffer.Material.Raw );
+                if ( transparent )
+                    material.MaterialType = MaterialType.TransparentAlphaChannel;
+                if ( twoSided )
+                    material.BackfaceCulling = false;
+                buffer.Material = material;
             }
         }
 
